The dictation tests only check a hotkey pressed while paused and released after unpausing. A full press and release while paused is never checked. That case should be pinned down: nothing recorded, typed, sent to the server or saved. It must also not cost the usual five-second wait.

`ADictationIsTypedAndKeptButNotWhilePaused` sets `IsPaused` to true and raises only the press of `CtrlAltStateChanged`. It then unpauses and checks that no `StartRecording` appears. The release then comes through `DictateAsync` while unpaused, so it always leads to a real dictation. The everyday case of a user who pauses dictation and then taps the hotkey anyway has no test. Nothing checks that such a press and release leave no typed text, no upload to the `LocalServer` and no history entry.

I could reuse `DictateAsync` as it stands, but it polls every 50 ms up to 100 times for `SetIcon(Idle)`. When paused, nothing should start, so the icon probably never reaches that state and every run of the new test would burn about five seconds. I could also raise the two events by hand as the existing paused check does. That would copy the clear-press-release-wait sequence. A better fit is an optional `attempts` argument on `DictateAsync` that defaults to 100. Existing callers keep the same wait, and the paused case can ask for 4 attempts, at most about 200 ms. The doc comment on `DictateAsync` names the fixed 100, so it has to describe the new argument and its default instead.

The orchestrator comes from `TestHost.Get`. It is probably shared across test instances, so the new test restores `IsPaused` to false in a `finally` block. A failed assertion must not leave every later dictation test paused. Inside the paused window the test checks three things. The output lacks `StartRecording` and `TypeTextAsync`, and `_server.Requests` is empty, which means no transcription upload even though the constructor has an answer ready. The history check runs after unpausing and expects no recording.

Take a press and release of `CtrlAltStateChanged` while paused. Today no test covers it. With the new test, `DictateAsync(attempts: 4)` returns after at most about 200 ms. The expected output has neither `StartRecording` nor `TypeTextAsync(hello world)`, `Requests` has 0 entries and `GetRecordingsAsync` returns an empty list. A plain `DictateAsync()` call still polls up to 100 times, as before.

@@ -82,16 +82,16 @@
     public void Dispose() => _server.Dispose();
 
     /// <summary>
-    /// Clears earlier output, presses and releases the hotkey, then polls every 50 ms, up to 100
-    /// times or about 5 seconds, until the icon returns to Idle; on timeout it still returns the
-    /// output, so the caller's assertions fail instead.
+    /// Clears earlier output, presses and releases the hotkey, then polls every 50 ms, up to
+    /// <paramref name="attempts"/> times (100 by default, about 5 seconds), until the icon returns
+    /// to Idle; on timeout it still returns the output, so the caller's assertions fail instead.
     /// </summary>
-    private async Task<string> DictateAsync(string hotkey = "CtrlAltStateChanged")
+    private async Task<string> DictateAsync(string hotkey = "CtrlAltStateChanged", int attempts = 100)
     {
         TestHost.Output.GetStringBuilder().Clear();
         _keyboard.Raise(hotkey, true);
         _keyboard.Raise(hotkey, false);
-        for (var i = 0; i < 100 && !TestHost.Output.ToString().Contains("SetIcon(Idle)"); i++) await Task.Delay(50);
+        for (var i = 0; i < attempts && !TestHost.Output.ToString().Contains("SetIcon(Idle)"); i++) await Task.Delay(50);
         return TestHost.Output.ToString();
     }
 
@@ -115,6 +115,27 @@
         // The single saved recording names the cloud model, is not marked local, and still has its
         // audio file on disk.
         Assert.Equal(("whisper-1", false, true), (recording.ModelName, recording.IsLocalModel, File.Exists(recording.AudioPath)));
+    }
+
+    [Fact]
+    public async Task AHotkeyPressedAndReleasedWhilePausedDoesNothing()
+    {
+        var orchestrator = TestHost.Get<DictationOrchestrator>();
+        orchestrator.IsPaused = true;
+        try
+        {
+            // Nothing starts, so the icon is not expected to change; 4 × 50 ms, about 200 ms, is
+            // enough before checking that no recording, typing or upload happened.
+            var output = await DictateAsync(attempts: 4);
+            Assert.DoesNotContain("StartRecording", output);
+            Assert.DoesNotContain("TypeTextAsync", output);
+            Assert.Empty(_server.Requests);
+        }
+        finally
+        {
+            orchestrator.IsPaused = false;
+        }
+        Assert.Empty(await TestHost.Get<IHistoryService>().GetRecordingsAsync());
     }
 
     [Fact]
